Marker placing in the hot dog mode is spread over time, and nothing ends a placing run that is still going when the round changes or the challenge restarts. Old runs carry on next to new ones, moving and reactivating the same markers and re-adding them to the map. If a restart or round change comes before the first run has filled every slot, the unfilled slots break it. At any moment only the latest placing should act, a round change overtaken by a restart should stop, and markers that already exist should be reused rather than created twice.

The markers are placed by coroutines that wait 0.1 seconds after each one, so a placing run lives for several seconds and overlaps with whatever else the mode does in that time. StartChallenge and NewRound both launch such a run and then forget about it. Nothing records that one is active, and nothing can tell it that its work is out of date. That missing ownership is the root of the trouble.

The first failure is on an incomplete first run. SetMarkers fills the arrays slot by slot, and I know of a level setup that creates them as plain empty arrays sized from the map's blips, so every slot starts out null. CleanUpMarkers reads aMarker.active on each small slot with no allowance for an empty one, and it calls SetActiveRecursively on any medium or large slot that is not placeHolder, which includes null.

Take 30 small slots of which 20 are filled when ResetChallenge runs. Under the present lines CleanUpMarkers switches off slots 0 to 19 and then throws at slot 20. ResetChallenge never gets as far as CleanUpMap or StopHUD, so the restart is left half done. Under the new lines the ten empty slots, and any empty medium and large ones, are skipped, the method returns, and the restart goes on.

Even without the exception, the first-run case goes wrong afterwards. StartChallenge chooses between the two methods by markersCreated, which is set only at the very end of SetMarkers. A restart before that point picks SetMarkers again, and it instantiates over slots that already hold objects. The 20 earlier markers would stay in the scene with no slot referring to them. A round change in the same window is no better, because ReSetMarkers iterates the arrays directly and needs an object in every slot.

The second failure needs no empty slots. Suppose all markers exist and a restart happens during the 1.5 second wait near the end of NewRound. The restart launches its own placing, then NewRound wakes up and launches another. Both walk the same arrays from their own random starting areas, so slot 0 is put in one area by the first run and a moment later in a different one by the second, with AddMarker called both times.

NewRound also suffers from the run before it. It calls CleanUpMarkers when roundCount is below 15, but a run still in progress keeps reactivating markers after that, while the round change is waiting. Those markers can probably be hit and counted before the new round has been laid out. So the old run has to end when NewRound begins, not merely when the next one starts.

My solution is a private counter, placementPass. Whoever takes over the markers raises it, and a coroutine that depends on being current remembers the value it saw and compares after its waits. SetMarkers raises it on entry, NewRound raises it before cleaning up, and ResetChallenge raises it before its own clean-up. A coroutine that finds a different number leaves through yield break without touching anything further.

I considered StopCoroutine, but this code starts its coroutines from IEnumerator calls, and stopping by name works only for those started by name. StopAllCoroutines is too blunt: it would also kill the message coroutines, which would leave their text on the screen because they blank it after a wait. A boolean flag is not enough either, since a new run would have to clear it for itself and would revive the old run in doing so. A number that only rises has neither problem.

With empty slots in play, two separate methods for creating and for moving make no sense, because a partly filled array needs both. So SetMarkers decides per slot through a small helper, TakeMarker: an empty slot gets a new instance at the position, and a filled one has its object moved and reactivated. ReSetMarkers repeats the same placement code, area stepping included, so its body goes and it simply returns SetMarkers(). It is public, and keeping the name costs nothing.

The placeHolder object needs care. CleanUpMarkers already allows for medium and large slots that hold it, and the present SetMarkers overwrites whatever a slot contains. If TakeMarker only tested for null, a slot preset with placeHolder would never receive a real marker, and the shared object would be dragged around the level instead. TakeMarker therefore treats it as empty. Any other object preset in a slot would now be reused rather than replaced; I think no scene does that, but it is worth checking.

In NewRound the comparison is needed twice. The bonus rounds wait three seconds before the money is banked, and a restart in that time has probably already reset the totals, so going on would show a stale summary and set markerHit to 0 again in the new run. The second check follows the 1.5 second wait, before placing starts and the round banner appears. Both checks pass in ordinary play, so awards, banking and messages keep their order.

Following the numbers through that restart example: the first placing raises the counter to 1, a round change takes 2, and ResetChallenge makes it 3. The new placing then makes it 4. NewRound wakes holding 2, sees 4 and stops, where today it would launch the competing run. In undisturbed play NewRound holds 2 and still finds 2 after its wait, and SetMarkers then moves on to 3 and lays out every slot.

Within SetMarkers the check stands just before a marker is taken, in each of the three loops. An outdated run may still compute one position, and for a small marker cast one ray, but it changes nothing. If it is overtaken during the wait after the very last marker, it still sets markersCreated, which is correct because every slot is filled by then. StartChallenge no longer reads that flag, but it is public, so I keep it with its meaning intact.

Tests should pin down the restart on a partly filled set: ResetChallenge completes, each slot ends up with exactly one object, and objects made before the restart are the same ones afterwards. A second case should restart during the 1.5 second wait and assert that marker positions settle once, with no second run moving them. A third should change rounds while placing is under way and check that no marker is active until the new layout begins.

@@ -68,6 +68,11 @@
     /// r, capped at 20. ResetChallenge sets it back to 6.
     /// </summary>
     private int             markerGoal = 6;
+    /// <summary>
+    /// Raised whenever the markers get a new owner. A coroutine that remembers an older number has
+    /// been overtaken and must leave the markers alone.
+    /// </summary>
+    private int             placementPass = 0;
     public  bool            markersCreated = false;
     public  bool            noGreenMarkers = true;
     public  bool            fpCam = false;
@@ -129,12 +134,8 @@
         timer.SendMessage("SetGoal", markerGoal);
         noGreenMarkers = true;
         fpCam = false;
-        // After the first run the existing marker objects are moved and reactivated instead of
-        // being instantiated again.
-        if (markersCreated)
-            StartCoroutine(ReSetMarkers());
-        else
-            StartCoroutine(SetMarkers());
+        // Existing marker objects are moved and reactivated; only empty slots get new ones.
+        StartCoroutine(SetMarkers());
         yield return new WaitForSeconds(2f);
         StartCoroutine(DisplayText(4));
         yield return new WaitForSeconds(2f);
@@ -151,8 +152,11 @@
     
     public IEnumerator NewRound()
     {
+        // Ends any pass still placing markers, so none reappear while this round change waits.
+        placementPass += 1;
+        var pass = placementPass;
         // From round 15 on, the goal stays at 20 and the markers are not deactivated before
-        // ReSetMarkers repositions them.
+        // SetMarkers repositions them.
         if (roundCount < 15)
         {
             CleanUpMarkers();
@@ -190,6 +194,8 @@
         }
         else
             StatusManager.instance.HotDogAward(4);
+        // A restart during a bonus wait has its own totals, which must stay untouched.
+        if (pass != placementPass) yield break;
         // The coroutine runs up to its first yield right away, so the text reads purseTemp before
         // it is cleared two lines below.
         StartCoroutine(DisplayText(3));
@@ -198,16 +204,21 @@
         purseTemp = 0;
         markerHit = 0;
         yield return new WaitForSeconds(1.5f);
-        StartCoroutine(ReSetMarkers());
+        // After a restart the new run places the markers itself.
+        if (pass != placementPass) yield break;
+        StartCoroutine(SetMarkers());
         StartCoroutine(DisplayRound(roundCount));
     }
     
     /// <summary>
     /// The marker arrays must already be sized, because slots are filled by index. The 0.1 s wait
-    /// after each marker spreads the spawning over several frames.
+    /// after each marker spreads the spawning over several frames. Starting a pass ends any earlier
+    /// one that is still running.
     /// </summary>
     public IEnumerator SetMarkers()
     {
+        placementPass += 1;
+        var pass = placementPass;
         var sNum = 0;
         // The integer Random.Range excludes its maximum, so the starting area is 0–24.
         var aAreaNum = Random.Range(0, 25);
@@ -226,7 +237,9 @@
                 markerPos = hit.point;
                 markerPos.y += 1.6f;
             }
-            GameObject aMarker = (GameObject)Instantiate(smallMarker[mLowQ], markerPos, Quaternion.identity);
+            // Overtaken by a newer pass, a round change or a restart.
+            if (pass != placementPass) yield break;
+            GameObject aMarker = TakeMarker(smallMarkers[i], smallMarker[mLowQ], markerPos);
             smallMarkers[i] = aMarker;
             // sNum equals the slot index i, so this number matches the index MarkerHit uses to
             // find the marker in smallMarkers.
@@ -247,7 +260,8 @@
         var mPosNum = Random.Range(0, 49);
         for (int i = 0; i < mediumMarkers.Length; i++)
         {
-            GameObject mMarker = (GameObject)Instantiate(mediumMarker[mLowQ], mediumMarkerPoints[mPosNum], Quaternion.identity);
+            if (pass != placementPass) yield break;
+            GameObject mMarker = TakeMarker(mediumMarkers[i], mediumMarker[mLowQ], mediumMarkerPoints[mPosNum]);
             mediumMarkers[i] = mMarker;
             mMarker.SendMessage("Init", mNum);
             miniMap.AddMarker(2, mNum, mediumMarkerPoints[mPosNum]);
@@ -262,7 +276,8 @@
         var lPosNum = Random.Range(0, 49);
         for (int i = 0; i < largeMarkers.Length; i++)
         {
-            GameObject lMarker = (GameObject)Instantiate(largeMarker[mLowQ], largeMarkerPoints[lPosNum], Quaternion.identity);
+            if (pass != placementPass) yield break;
+            GameObject lMarker = TakeMarker(largeMarkers[i], largeMarker[mLowQ], largeMarkerPoints[lPosNum]);
             largeMarkers[i] = lMarker;
             lMarker.SendMessage("Init", lNum);
             miniMap.AddMarker(3, lNum, largeMarkerPoints[lPosNum]);
@@ -272,84 +287,45 @@
                 lPosNum -= 50;
             yield return new WaitForSeconds(0.1f);
         }
-        // Set only after every marker has been created. From then on StartChallenge calls
-        // ReSetMarkers instead.
+        // Set only once every slot holds a marker.
         markersCreated = true;
     }
     
     /// <summary>
-    /// Does the same placement as SetMarkers but moves and reactivates the existing objects.
-    /// Because it iterates the arrays directly, every slot must already hold an object.
+    /// Same as SetMarkers, which reuses the objects that already exist.
     /// </summary>
     public IEnumerator ReSetMarkers()
     {
-        var sNum = 0;
-        var aAreaNum = Random.Range(0, 25);
+        return SetMarkers();
+    }
+    
+    /// <summary>
+    /// Gives the object for one marker slot, placed at markerPos. An empty slot, or one that holds
+    /// placeHolder, gets a new instance; otherwise the slot's object is moved and reactivated.
+    /// </summary>
+    private GameObject TakeMarker(GameObject marker, GameObject prefab, Vector3 markerPos)
+    {
+        if (marker == null || marker == placeHolder)
+            return (GameObject)Instantiate(prefab, markerPos, Quaternion.identity);
+        marker.transform.position = markerPos;
+        marker.SetActiveRecursively(true);
+        return marker;
+    }
+    
+    /// <summary>
+    /// Small markers are deactivated only if they are still active. Medium and large slots that
+    /// hold placeHolder are skipped, so that shared object is never switched off. Slots that no
+    /// placing pass has filled yet are skipped as well.
+    /// </summary>
+    public void CleanUpMarkers()
+    {
         foreach (GameObject aMarker in smallMarkers)
-        {
-            var xLoc = Random.Range(smallMarkerRangeX[aAreaNum], smallMarkerRangeX[aAreaNum + 26]);
-            var yLoc = Random.Range(smallMarkerRangeY[aAreaNum], smallMarkerRangeY[aAreaNum + 26]);
-            var markerPos = new Vector3(xLoc, 600, yLoc);
-            RaycastHit hit;
-            if (Physics.Raycast(markerPos, Vector3.down, out hit))
-            {
-                markerPos = hit.point;
-                markerPos.y += 1.6f;
-            }
-            aMarker.transform.position = markerPos;
-            aMarker.SetActiveRecursively(true);
-            // Init is sent again so the reused marker gets its index for this round.
-            aMarker.SendMessage("Init", sNum);
-            miniMap.AddMarker(1, sNum, aMarker.transform.position);
-            sNum += 1;
-            aAreaNum += Random.Range(1, 2);
-            if (aAreaNum > 25)
-                aAreaNum -= 26;
-            yield return new WaitForSeconds(0.1f);
-        }
-        var mNum = 0;
-        var mPosNum = Random.Range(0, 49);
+	        if(aMarker != null && aMarker.active) aMarker.SetActiveRecursively(false);
         foreach (GameObject mMarker in mediumMarkers)
-        {
-            mMarker.transform.position = mediumMarkerPoints[mPosNum];
-            mMarker.SetActiveRecursively(true);
-            mMarker.SendMessage("Init", mNum);
-            miniMap.AddMarker(2, mNum, mediumMarkerPoints[mPosNum]);
-            mNum += 1;
-            mPosNum += Random.Range(1, 5);
-            if (mPosNum > 49)
-                mPosNum -= 50;
-            yield return new WaitForSeconds(0.1f);
-        }
-        var lNum = 0;
-        var lPosNum = Random.Range(0, 49);
-        foreach (GameObject lMarker in largeMarkers)
-        {
-            lMarker.transform.position = largeMarkerPoints[lPosNum];
-            lMarker.SetActiveRecursively(true);
-            lMarker.SendMessage("Init", lNum);
-            miniMap.AddMarker(3, lNum, largeMarkerPoints[lPosNum]);
-            lNum += 1;
-            lPosNum += Random.Range(1, 5);
-            if (lPosNum > 49)
-                lPosNum -= 50;
-            yield return new WaitForSeconds(0.1f);
-        }
-    }
-    
-    /// <summary>
-    /// Small markers are deactivated only if they are still active. Medium and large slots that
-    /// hold placeHolder are skipped, so that shared object is never switched off.
-    /// </summary>
-    public void CleanUpMarkers()
-    {
-        foreach (GameObject aMarker in smallMarkers)
-	        if(aMarker.active) aMarker.SetActiveRecursively(false);
-        foreach (GameObject mMarker in mediumMarkers)
-            if (mMarker != placeHolder)
+            if (mMarker != null && mMarker != placeHolder)
                 mMarker.SetActiveRecursively(false);   
         foreach (GameObject lMarker in largeMarkers)
-            if (lMarker != placeHolder)
+            if (lMarker != null && lMarker != placeHolder)
                 lMarker.SetActiveRecursively(false);   
     }
         
@@ -360,6 +336,8 @@
         GameManager.instance.carRunning = false;
         if (GameManager.instance.mainMusic.isPlaying)
             GameManager.instance.StartCoroutine(GameManager.instance.FadeOutMusic());
+        // Ends a placing pass or round change still under way, so neither touches the new run.
+        placementPass += 1;
         CleanUpMarkers();
         miniMap.CleanUpMap();
         playerHUD.SendMessage("StopHUD");
